The two tests that check the default XML config each repeat the expected default text. They also check different things. A missing config is checked for both the default service URL and the default PIN 1111, but a corrupted config is checked only for the URL. The default-config expectations should be stated once and checked in full in both situations, so the two tests cannot drift apart.

Two tests cover the plugin writing its default XML config. `MissingXmlSettingsGetDefaultsWritten` starts the front with no config file. It then reads `_configPath` and asserts two things: the default service-url element and `<iiko-auth-pin>1111</iiko-auth-pin>`. `CorruptedXmlSettingsAreBackedUpThenDefaulted` starts from the truncated file `<SerializableConfig><service-url>`. It checks the backup and then reads `_configPath` again with its own copy of the service-url literal. It never looks at the PIN. So the shared expectation is written out twice, and the second copy has quietly become weaker than the first.

I want one private helper next to `AssertDiscounted` that reads the config file and asserts both default elements. Both tests would call it. The helper reads `_configPath` itself rather than taking the text as a parameter, because both callers only ever check that one file. This is the same shape `AssertDiscounted` already has: a small private assertion the tests share.

Behaviour of the missing-file test stays exactly the same: the same two `Assert.Contains` calls run on the same file. The corrupted-file test gains the PIN check, which sharpens it and does not loosen it. It keeps its exact backup assertion unchanged: the single file matching `pellaDexPluginConfig.xml.2*` must still hold the broken text character for character. Its comment currently says only that "a default config replaces it". I will extend it to say the replacement carries the same defaults a missing file gets, since that is now what the test pins down.

Here is what changes in practice. Suppose the recovery path someday wrote the default URL but an empty PIN. Today the corrupted test would pass, because it only searches for the URL substring. With the shared helper, the `Assert.Contains` for `<iiko-auth-pin>1111</iiko-auth-pin>` fails in that test too, just as it already would for a missing file. Conversely, for a correct default config the output of both tests is unchanged: both pass, and the helper checks the same literal strings the missing-file test checks now.

Nothing outside these two tests and the new helper is touched. `Start`, `StartFront` and the JSON-settings tests keep writing and reading their own configs. The default URL and PIN literals move verbatim into the helper, so the expected values themselves do not change.

@@ -117,6 +117,17 @@
             Assert.Equal(promoReserveId, order.ExternalData["PromoReserveId"]);
         }
 
+        /// <summary>
+        /// The defaults the plugin writes whenever the XML config is missing or unreadable: its
+        /// own service URL and the PIN 1111.
+        /// </summary>
+        private void AssertDefaultXmlWritten()
+        {
+            var xml = File.ReadAllText(_configPath);
+            Assert.Contains("<service-url>https://api.promo-service.example</service-url>", xml);
+            Assert.Contains("<iiko-auth-pin>1111</iiko-auth-pin>", xml);
+        }
+
         [Fact]
         public void StartRegistersEverythingAndDisposeReleasesIt()
         {
@@ -257,9 +268,7 @@
             // No XML is written first, so the plugin starts without a config file.
             StartFront();
 
-            var xml = File.ReadAllText(_configPath);
-            Assert.Contains("<service-url>https://api.promo-service.example</service-url>", xml);
-            Assert.Contains("<iiko-auth-pin>1111</iiko-auth-pin>", xml);
+            AssertDefaultXmlWritten();
         }
 
         [Fact]
@@ -269,9 +278,9 @@
             StartFront();
 
             // The broken file is kept unchanged under a name beginning pellaDexPluginConfig.xml.2,
-            // and a default config replaces it.
+            // and a default config replaces it with the same defaults a missing file gets.
             Assert.Equal("<SerializableConfig><service-url>", File.ReadAllText(Directory.GetFiles(_directory, "pellaDexPluginConfig.xml.2*").Single()));
-            Assert.Contains("<service-url>https://api.promo-service.example</service-url>", File.ReadAllText(_configPath));
+            AssertDefaultXmlWritten();
         }
 
         [Fact]
